The three main-menu panels (begin, credits, options) each carry their own copy of the background and menu-atlas loading, the teardown, and the code that enlarges a button sprite and clicks on press. The copies have already drifted apart. The begin panel switches the quit button (9) on when it is shown but never switches it off when it is left. If the "bg" list already exists, it also relies on a background sprite it may never have picked up. I want one shared implementation for all three panels. The visible press behaviour must stay exactly as it is, and every button a panel enables must be disabled again when that panel is left.

Today MenuBegin, MenuCredit and MenuOption all derive straight from BaseUIClass, and each one rebuilds the same resources in CheckIn. Each looks up the "bg" list and either creates it with a fresh material and the "bg00" texture or reuses its material and reloads the texture. Each then does the same for the "menu00" atlas. The blocks match almost line for line. The only differences are which field receives the menu00 list (list_sprite or list_sprite_menu00) and what happens to the background sprite and its colour.

Those small differences are where the code has drifted. In the reuse branch, MenuCredit and MenuOption pick bg_sprite up from the end of the existing "bg" list when they have none yet. MenuBegin never does this; it calls bg_sprite.SetColor straight away. It works only because ManagerMenu checks begin in first, so begin always takes the create branch on its first visit. If the panel order ever changes, or another panel creates "bg" first, begin dereferences a null sprite.

The button bookkeeping has drifted too. MenuBegin.CheckIn switches on buttons 0, 1, 2 and 9. MenuBegin.CheckOut switches off 0, 1, 2 and 7, so button 9, the quit button, is left enabled while credits or options are showing. The touch rects are one shared MyTouchRect array handed to every panel, so whatever Switch records is probably shared state too. A live quit rect then sits under the other panels. They do not handle index 9, but it can still claim touches that land in its area.

The press feedback is the third copy. Every CheckButton has three switch statements over touchIndex, one each for down, sameup and anotherup, and options has a fourth for move. Down scales a sprite to 1.2 and usually plays "button". Both up states scale it back to 1, and sameup also acts. For MenuBegin this is five buttons times three states of near-identical cases, and the only real content is a pairing of buttons 0, 1, 2, 7 and 9 with sprites 1, 2, 3, 12 and 33. Button 7 is the one that does not click. Credits and options each pair button 4 with sprite 5.

I plan to put one intermediate class, BaseMenuPanel, between BaseUIClass and the three panels. It owns bg_sprite, which moves up from the subclasses. It stays a public field with the same name, so anything that reads panel.bg_sprite still finds it. The class also owns a protected menu_sprite list, a panel_buttons array, and a small press table of three parallel arrays: button index, sprite index, and whether a down press clicks. InitPanel does what every Init did: it stores the touch rects and atlas info, sets keyState and allocates two materials. LoadMenuRes takes the background colour and does the shared load. It always picks bg_sprite up from the existing "bg" list when it is missing, applies the colour, and returns the menu00 sprites. ReleaseMenuRes hides the background, clears both mainTextures and calls UnLoadRes. SwitchButtons switches a list of buttons on or off. PressFeedback looks up touchIndex in the press table and applies the size change and optional click for down, sameup and anotherup.

I prefer this to the lighter options. I could just add the missing Switch(9, false) and the missing null pick-up to MenuBegin, but that repairs two symptoms and leaves three copies free to drift again. The next panel added to ManagerMenu would copy one of them, bugs included. A static helper class would also work, but these routines need buttonTouch, mat, keyState and the atlas info, which all live on BaseUIClass. A subclass reaches them naturally, and ManagerMenu still sees a BaseUIClass in every slot.

The press table is data rather than an overridable method because the panels differ only in data. Each Init fills the table. CheckButton then calls PressFeedback right after buttonTouch.Check() and keeps only its sameup actions. Begin keeps credits, options, the lobby scene load and quit. Credits keeps the return to begin. Options keeps the return to begin, the click on releasing slider 6, and the whole move branch, which is untouched. Running PressFeedback before the action keeps the old order, since the size reset came before LoadLevel or onQuitGame in each case.

Two examples show the behaviour is kept. Take a down press on button 7 in begin. Today it scales list_sprite[12] to 1.2 and plays nothing. In the new version FindPress returns row 3, press_sprite[3] is 12 and press_sound[3] is false, so sprite 12 scales to 1.2 with no click. Take a sameup on button 0. Today it resets sprite 1 to size 1 and returns credits. In the new version PressFeedback resets sprite 1 because the row for button 0 points at it, and then the sameup switch sets keystate to credits. Touches on buttons outside the table, such as the sliders 5 and 6 in options, still get no size change, because FindPress returns -1.

The button lists fix the quit-button leak. Begin's panel_buttons is 0, 1, 2, 9. CheckIn switches all four on, and CheckOut switches all four off. CheckOut also keeps its explicit Switch(7, false), because the old code did that, and the initial state of rect 7 comes from the touch file, so I do not want to change it. Leaving begin for credits therefore now switches off 0, 1, 2, 9 and 7, where before it switched off only 0, 1, 2 and 7. Credits uses panel_buttons of 4 alone, and options uses 4, 5, 6, which matches what they switched before.

There are small ordering shifts, and each is harmless. Credits and options used to tint the background gray after Show(true). Now the tint happens inside LoadMenuRes, before Show, and I expect a colour and visibility set on the same sprite in the same frame to commute. Options now calls SaveOption before the materials are cleared rather than after. SaveOption only writes the two volumes, so it does not depend on textures. Begin now applies white on the create branch as well. On a freshly created sprite that is probably already its colour, and it makes begin correct no matter which panel built "bg".

The comments have to follow the code. MenuBegin's old CheckIn summary about reused lists and cleared textures moves onto LoadMenuRes. Credits' CheckOut summary mentioned an exclusive range 0..2 clearing the textures; that loop no longer exists, so the summary now says the release goes through ReleaseMenuRes. The comment in MenuBegin.CheckIn about buttons 0, 1, 2 and 9 and sprite 33 is rewritten to match the SwitchButtons call. The keyState-matches-slot comments stay true, because InitPanel receives 0, 2 and 1 exactly as the old Init bodies assigned them.

FindPress compares touchIndex with int entries. touchIndex is probably an int, since every existing switch over it uses plain integer case labels, but that still has to be confirmed when building. The public names list_sprite on begin and options and list_sprite_menu00 on credits stay as they are, and each is still assigned the menu00 list during CheckIn, so nothing reading them changes. ManagerMenu constructs and drives the panels exactly as before. The ManagerLobby side and the caption lists it exposes are not involved.

A test should pin down a few things. Leaving begin for credits must leave button 9 switched off. Entering credits first, with "bg" already created elsewhere, must not fail in begin on return. For each button in each panel, the down, sameup and anotherup sprite sizes and the click sounds must match the old tables, including button 7 in begin pressing silently and button 6 in options clicking on either kind of release. Finally, options must still save both volumes on every exit.

@@ -405,35 +405,56 @@
 	{
 	}
 }
+/// <summary>
+/// Shared groundwork for the three menu panels. They all draw over the same "bg" list and the
+/// same "menu00" atlas, load and release them the same way, and give the same size and click
+/// feedback when a button is pressed.
+/// </summary>
 [System.Serializable]
-public class MenuBegin : BaseUIClass
+public class BaseMenuPanel : BaseUIClass
 {
-	/// <summary>
-	/// The sprites of the shared "menu00" list. Positions in the list follow the atlas plist, so
-	/// the fixed indices below depend on that order.
-	/// </summary>
-	public System.Collections.Generic.List<GM2GUITouchAI> list_sprite;
-	
 	public GM2GUITouchAI bg_sprite;
 	
 	/// <summary>
-	/// keyState 0 matches this panel's slot, so CheckButton returns it when nothing is chosen.
+	/// The menu00 sprites picked up by the last LoadMenuRes. PressFeedback indexes this list.
+	/// </summary>
+	protected System.Collections.Generic.List<GM2GUITouchAI> menu_sprite;
+	
+	/// <summary>
+	/// The buttons this panel switches on in CheckIn and off again in CheckOut.
+	/// </summary>
+	protected int[] panel_buttons = new int[0];
+	
+	/// <summary>
+	/// The press table. Row r ties button press_button[r] to menu00 sprite press_sprite[r], and
+	/// press_sound[r] says whether a down press clicks. Buttons outside the table get no feedback.
+	/// </summary>
+	protected int[] press_button = new int[0];
+	
+	protected int[] press_sprite = new int[0];
+	
+	protected bool[] press_sound = new bool[0];
+	
+	/// <summary>
+	/// keyState is the panel's own slot, so CheckButton returns it when nothing is chosen.
 	/// mat[0] holds the background material and mat[1] the menu atlas material.
 	/// </summary>
-	public  override  void  Init ( MyTouchRect[] touchRect ,  Array[] list_info_tex ,  Array[] list_info_plist )
+	protected  void  InitPanel ( MyTouchRect[] touchRect ,  Array[] list_info_tex ,  Array[] list_info_plist ,  int state )
 	{
 		buttonTouch.touchRect = touchRect;
 		this.list_info_plist = list_info_plist;
 		this.list_info_tex = list_info_tex;
-		keyState = 0;
+		keyState = state;
 		mat = new UnityEngine.Material[2];
 	}
 	
 	/// <summary>
 	/// The "bg" and "menu00" sprite lists may already exist from another panel. In that case only
-	/// the texture is reloaded, because every CheckOut clears mainTexture.
-	/// </summary>
-	public  override  void  CheckIn ()
+	/// the texture is reloaded, because every CheckOut clears mainTexture, and bg_sprite is picked
+	/// up from the end of the existing "bg" list when this panel did not create it. The background
+	/// then takes bg_color. Returns the menu00 sprites.
+	/// </summary>
+	protected  System.Collections.Generic.List<GM2GUITouchAI>  LoadMenuRes ( UnityEngine.Color bg_color )
 	{
 		GUIMgrInfo mgr;
 		mgr = ((GUIMgrInfo)(ImageLoad.self.Get_Mgrinfo("bg")));
@@ -449,32 +470,123 @@
 		{
 			mat[0] = mgr.guimgr.material;
 			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", ((string)("bg00")));
-			// The credit and option panels tint the background gray, so reusing it here restores
-			// white.
-			bg_sprite.SetColor(UnityEngine.Color.white);
-		}
+			if (bg_sprite == null)
+			{
+				bg_sprite = mgr.list_sprite[mgr.list_sprite.Count - 1];
+			}
+		}
+		bg_sprite.SetColor(bg_color);
 		mgr = ((GUIMgrInfo)(ImageLoad.self.Get_Mgrinfo("menu00")));
 		if (mgr == null)
 		{
 			mat[1] = ImageLoad.self.Create_Material();
 			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, ((string)("menu00")));
 			mgr = ImageLoad.self.Create_SpriteList("menu00", ((UnityScript.Lang.Array)(list_info_tex[0])), ((UnityScript.Lang.Array)(list_info_plist[0])), GUIManager.Layers.normal, mat[1]);
-			list_sprite = mgr.list_sprite;
 		}
 		else
 		{
-			list_sprite = mgr.list_sprite;
 			mat[1] = mgr.guimgr.material;
 			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, ((string)("menu00")));
 		}
+		menu_sprite = mgr.list_sprite;
+		return menu_sprite;
+	}
+	
+	/// <summary>
+	/// Hides the background and drops both material textures before ImageLoad.self.UnLoadRes().
+	/// The next panel's CheckIn loads them again.
+	/// </summary>
+	protected  void  ReleaseMenuRes ()
+	{
+		bg_sprite.SetVisible(false);
+		mat[0].mainTexture = null;
+		mat[1].mainTexture = null;
+		ImageLoad.self.UnLoadRes();
+	}
+	
+	protected  void  SwitchButtons ( int[] buttons ,  bool on )
+	{
+		int i = 0;
+		for (; i < buttons.Length; i++)
+		{
+			buttonTouch.Switch(buttons[i], on);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the press table row for a button, or -1 when the button has no feedback.
+	/// </summary>
+	protected  int  FindPress ( int button )
+	{
+		int i = 0;
+		for (; i < press_button.Length; i++)
+		{
+			if (press_button[i] == button)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// A down press scales the button's sprite to 1.2 and clicks when its row asks for it. Both
+	/// sameup and anotherup reset the size to 1. Call it right after buttonTouch.Check().
+	/// </summary>
+	protected  void  PressFeedback ()
+	{
+		int row = FindPress(buttonTouch.touchIndex);
+		if (row < 0)
+		{
+			return;
+		}
+		if (buttonTouch.touchState == TOUCHSTATE.down)
+		{
+			menu_sprite[press_sprite[row]].SetSize(1.2f, 1.2f);
+			if (press_sound[row])
+			{
+				SoundPlay.Self.PlaySound("button");
+			}
+		}
+		else if (buttonTouch.touchState == TOUCHSTATE.sameup || buttonTouch.touchState == TOUCHSTATE.anotherup)
+		{
+			menu_sprite[press_sprite[row]].SetSize(1, 1);
+		}
+	}
+}
+[System.Serializable]
+public class MenuBegin : BaseMenuPanel
+{
+	/// <summary>
+	/// The sprites of the shared "menu00" list. Positions in the list follow the atlas plist, so
+	/// the fixed indices below depend on that order.
+	/// </summary>
+	public System.Collections.Generic.List<GM2GUITouchAI> list_sprite;
+	
+	/// <summary>
+	/// keyState 0 matches this panel's slot. The press table ties buttons 0, 1, 2, 7 and 9 to
+	/// sprites 1, 2, 3, 12 and 33; only button 7 presses without a click.
+	/// </summary>
+	public  override  void  Init ( MyTouchRect[] touchRect ,  Array[] list_info_tex ,  Array[] list_info_plist )
+	{
+		InitPanel(touchRect, list_info_tex, list_info_plist, 0);
+		panel_buttons = new int[]{0, 1, 2, 9};
+		press_button = new int[]{0, 1, 2, 7, 9};
+		press_sprite = new int[]{1, 2, 3, 12, 33};
+		press_sound = new bool[]{true, true, true, false, true};
+	}
+	
+	/// <summary>
+	/// The credit and option panels tint the background gray, so this panel restores white.
+	/// </summary>
+	public  override  void  CheckIn ()
+	{
+		list_sprite = LoadMenuRes(UnityEngine.Color.white);
 		// Buttons 0, 1, 2 and 9 are enabled, and sprite 33 goes with button 9, which Show does not
 		// cover.
 		Show(true);
-		buttonTouch.Switch(0, true);
-		buttonTouch.Switch(1, true);
-		buttonTouch.Switch(2, true);
 		list_sprite[33].SetVisible(true);
-		buttonTouch.Switch(9, true);
+		SwitchButtons(panel_buttons, true);
 	}
 	
 	/// <summary>
@@ -484,15 +596,12 @@
 	public  override  void  CheckOut ()
 	{
 		Show(false);
-		bg_sprite.SetVisible(false);
-		buttonTouch.Switch(0, false);
-		buttonTouch.Switch(1, false);
-		buttonTouch.Switch(2, false);
+		list_sprite[33].SetVisible(false);
+		// Every button switched on in CheckIn, including quit button 9, goes off again. Button 7
+		// stays switched off as well.
+		SwitchButtons(panel_buttons, false);
 		buttonTouch.Switch(7, false);
-		list_sprite[33].SetVisible(false);
-		mat[0].mainTexture = null;
-		mat[1].mainTexture = null;
-		ImageLoad.self.UnLoadRes();
+		ReleaseMenuRes();
 	}
 	
 	/// <summary>
@@ -504,105 +613,32 @@
 	{
 		EM_MenuState keystate = ((EM_MenuState)(keyState));
 		buttonTouch.Check();
-		if (buttonTouch.touchState == TOUCHSTATE.down)
+		// The size and click feedback comes from the press table, before any action below.
+		PressFeedback();
+		if (buttonTouch.touchState == TOUCHSTATE.sameup)
 		{
 			switch (buttonTouch.touchIndex)
 			{
 				case 0:
 				{
-					list_sprite[1].SetSize(1.2f, 1.2f);
-					SoundPlay.Self.PlaySound("button");
+					keystate = EM_MenuState.credits;
 					break;
 				}
 				case 1:
 				{
-					list_sprite[2].SetSize(1.2f, 1.2f);
-					SoundPlay.Self.PlaySound("button");
+					keystate = EM_MenuState.option;
 					break;
 				}
 				case 2:
 				{
-					list_sprite[3].SetSize(1.2f, 1.2f);
-					SoundPlay.Self.PlaySound("button");
-					break;
-				}
-				case 7:
-				{
-					list_sprite[12].SetSize(1.2f, 1.2f);
-					break;
-				}
-				case 9:
-				{
-					list_sprite[33].SetSize(1.2f, 1.2f);
-					SoundPlay.Self.PlaySound("button");
-					break;
-				}
-			}
-		}
-		else if (buttonTouch.touchState == TOUCHSTATE.sameup)
-		{
-			switch (buttonTouch.touchIndex)
-			{
-				case 0:
-				{
-					list_sprite[1].SetSize(1, 1);
-					keystate = EM_MenuState.credits;
-					break;
-				}
-				case 1:
-				{
-					list_sprite[2].SetSize(1, 1);
-					keystate = EM_MenuState.option;
-					break;
-				}
-				case 2:
-				{
-					list_sprite[3].SetSize(1, 1);
 					// The scene change does not go through the state switch. keystate stays at
 					// begin.
 					UnityEngine.Application.LoadLevel("Scene_Lobby");
 					break;
 				}
-				case 7:
-				{
-					list_sprite[12].SetSize(1, 1);
-					break;
-				}
 				case 9:
 				{
-					list_sprite[33].SetSize(1, 1);
 					onQuitGame(0);
-					break;
-				}
-			}
-		}
-		else if (buttonTouch.touchState == TOUCHSTATE.anotherup)
-		{
-			switch (buttonTouch.touchIndex)
-			{
-				case 0:
-				{
-					list_sprite[1].SetSize(1, 1);
-					break;
-				}
-				case 1:
-				{
-					list_sprite[2].SetSize(1, 1);
-					break;
-				}
-				case 2:
-				{
-					list_sprite[3].SetSize(1, 1);
-					break;
-				}
-				case 7:
-				{
-					list_sprite[12].SetSize(1, 1);
-					break;
-				}
-				case 9:
-				{
-					list_sprite[33].SetSize(1, 1);
 					break;
 				}
 			}
@@ -634,12 +670,10 @@
 	}
 }
 [System.Serializable]
-public class MenuCredit : BaseUIClass
+public class MenuCredit : BaseMenuPanel
 {
 	public System.Collections.Generic.List<GM2GUITouchAI> list_sprite_menu00;
 	
-	public GM2GUITouchAI bg_sprite;
-	
 	private DDMenuCredit dd_credit = new DDMenuCredit();
 	
 	/// <summary>
@@ -659,11 +693,11 @@
 	/// </summary>
 	public  override  void  Init ( MyTouchRect[] touchRect ,  Array[] list_info_tex ,  Array[] list_info_plist )
 	{
-		buttonTouch.touchRect = touchRect;
-		this.list_info_plist = list_info_plist;
-		this.list_info_tex = list_info_tex;
-		keyState = 2;
-		mat = new UnityEngine.Material[2];
+		InitPanel(touchRect, list_info_tex, list_info_plist, 2);
+		panel_buttons = new int[]{4};
+		press_button = new int[]{4};
+		press_sprite = new int[]{5};
+		press_sound = new bool[]{true};
 		dd_credit.Init();
 	}
 	
@@ -681,65 +715,21 @@
 			dd_credit.Set_TextInfo(i, txtobj);
 		}
 		ManagerText.self.SetText(((int)(EM_TEXT.version)), "Ver. " + MyGameSetting.ver);
-		GUIMgrInfo mgr;
-		mgr = ((GUIMgrInfo)(ImageLoad.self.Get_Mgrinfo("bg")));
-		if (mgr == null)
-		{
-			mat[0] = ImageLoad.self.Create_Material();
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", ((string)("bg00")));
-			UnityEngine.Rect info = new UnityEngine.Rect(mat[0].mainTexture.width / 2, mat[0].mainTexture.height / 2, mat[0].mainTexture.width, mat[0].mainTexture.height);
-			mgr = ImageLoad.self.Create_SpriteList("bg", GUIManager.Layers.background, info, false, mat[0]);
-			bg_sprite = mgr.list_sprite[mgr.list_sprite.Count - 1];
-		}
-		else
-		{
-			mat[0] = mgr.guimgr.material;
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", ((string)("bg00")));
-			if (bg_sprite == null)
-			{
-				bg_sprite = mgr.list_sprite[mgr.list_sprite.Count - 1];
-			}
-		}
-		mgr = ((GUIMgrInfo)(ImageLoad.self.Get_Mgrinfo("menu00")));
-		if (mgr == null)
-		{
-			mat[1] = ImageLoad.self.Create_Material();
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, ((string)("menu00")));
-			mgr = ImageLoad.self.Create_SpriteList("menu00", ((UnityScript.Lang.Array)(list_info_tex[0])), ((UnityScript.Lang.Array)(list_info_plist[0])), GUIManager.Layers.normal, mat[1]);
-			list_sprite_menu00 = mgr.list_sprite;
-		}
-		else
-		{
-			list_sprite_menu00 = mgr.list_sprite;
-			mat[1] = mgr.guimgr.material;
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, ((string)("menu00")));
-		}
+		list_sprite_menu00 = LoadMenuRes(UnityEngine.Color.gray);
 		Show(true);
-		bg_sprite.SetColor(UnityEngine.Color.gray);
-		buttonTouch.Switch(4, true);
-	}
-	
-	/// <summary>
-	/// Hides the version text as well as the sprites. The exclusive range 0..2 clears both material
-	/// textures.
+		SwitchButtons(panel_buttons, true);
+	}
+	
+	/// <summary>
+	/// Hides the version text as well as the sprites, switches button 4 off and releases both
+	/// material textures through ReleaseMenuRes.
 	/// </summary>
 	public  override  void  CheckOut ()
 	{
 		Show(false);
 		ManagerText.self.SetEnable(((int)(EM_TEXT.version)), false);
-		bg_sprite.SetVisible(false);
-		buttonTouch.Switch(4, false);
-		int i = default(int);
-		{
-			int counter = 0;
-			RangeEnumerator range = new RangeEnumerator(0, 2);
-			while (range.MoveNext())
-			{
-				i = counter++;
-				mat[i].mainTexture = null;
-			}
-		}
-		ImageLoad.self.UnLoadRes();
+		SwitchButtons(panel_buttons, false);
+		ReleaseMenuRes();
 	}
 	
 	/// <summary>
@@ -750,37 +740,14 @@
 	{
 		EM_MenuState keystate = ((EM_MenuState)(keyState));
 		buttonTouch.Check();
-		if (buttonTouch.touchState == TOUCHSTATE.down)
+		PressFeedback();
+		if (buttonTouch.touchState == TOUCHSTATE.sameup)
 		{
 			switch (buttonTouch.touchIndex)
 			{
 				case 4:
 				{
-					list_sprite_menu00[5].SetSize(1.2f, 1.2f);
-					SoundPlay.Self.PlaySound("button");
-					break;
-				}
-			}
-		}
-		else if (buttonTouch.touchState == TOUCHSTATE.sameup)
-		{
-			switch (buttonTouch.touchIndex)
-			{
-				case 4:
-				{
-					list_sprite_menu00[5].SetSize(1, 1);
 					keystate = EM_MenuState.begin;
-					break;
-				}
-			}
-		}
-		else if (buttonTouch.touchState == TOUCHSTATE.anotherup)
-		{
-			switch (buttonTouch.touchIndex)
-			{
-				case 4:
-				{
-					list_sprite_menu00[5].SetSize(1, 1);
 					break;
 				}
 			}
@@ -808,12 +775,10 @@
 	}
 }
 [System.Serializable]
-public class MenuOption : BaseUIClass
+public class MenuOption : BaseMenuPanel
 {
 	public System.Collections.Generic.List<GM2GUITouchAI> list_sprite;
 	
-	public GM2GUITouchAI bg_sprite;
-	
 	/// <summary>
 	/// Horizontal travel limits for both sliders. Init_Range takes them from rect 5's starting x,
 	/// so rect 6 is expected to start at the same x.
@@ -830,55 +795,20 @@
 	
 	public  override  void  Init ( MyTouchRect[] touchRect ,  Array[] list_info_tex ,  Array[] list_info_plist )
 	{
-		buttonTouch.touchRect = touchRect;
-		this.list_info_plist = list_info_plist;
-		this.list_info_tex = list_info_tex;
 		// keyState 1 matches this panel's slot. Button 4 is back, 5 the music slider and 6 the
-		// sound slider.
-		keyState = 1;
-		mat = new UnityEngine.Material[2];
+		// sound slider. Only the back button has press feedback; the sliders move instead.
+		InitPanel(touchRect, list_info_tex, list_info_plist, 1);
+		panel_buttons = new int[]{4, 5, 6};
+		press_button = new int[]{4};
+		press_sprite = new int[]{5};
+		press_sound = new bool[]{true};
 	}
 	
 	public  override  void  CheckIn ()
 	{
-		GUIMgrInfo mgr;
-		mgr = ((GUIMgrInfo)(ImageLoad.self.Get_Mgrinfo("bg")));
-		if (mgr == null)
-		{
-			mat[0] = ImageLoad.self.Create_Material();
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", ((string)("bg00")));
-			UnityEngine.Rect info = new UnityEngine.Rect(mat[0].mainTexture.width / 2, mat[0].mainTexture.height / 2, mat[0].mainTexture.width, mat[0].mainTexture.height);
-			mgr = ImageLoad.self.Create_SpriteList("bg", GUIManager.Layers.background, info, false, mat[0]);
-			bg_sprite = mgr.list_sprite[mgr.list_sprite.Count - 1];
-		}
-		else
-		{
-			mat[0] = mgr.guimgr.material;
-			mat[0].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/common/", ((string)("bg00")));
-			if (bg_sprite == null)
-			{
-				bg_sprite = mgr.list_sprite[mgr.list_sprite.Count - 1];
-			}
-		}
-		mgr = ((GUIMgrInfo)(ImageLoad.self.Get_Mgrinfo("menu00")));
-		if (mgr == null)
-		{
-			mat[1] = ImageLoad.self.Create_Material();
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, ((string)("menu00")));
-			mgr = ImageLoad.self.Create_SpriteList("menu00", ((UnityScript.Lang.Array)(list_info_tex[0])), ((UnityScript.Lang.Array)(list_info_plist[0])), GUIManager.Layers.normal, mat[1]);
-			list_sprite = mgr.list_sprite;
-		}
-		else
-		{
-			list_sprite = mgr.list_sprite;
-			mat[1] = mgr.guimgr.material;
-			mat[1].mainTexture = ImageLoad.self.Get_Texture(MyDevice.DevicePath + "UITexture/" + Global.LocalPath, ((string)("menu00")));
-		}
+		list_sprite = LoadMenuRes(UnityEngine.Color.gray);
 		Show(true);
-		buttonTouch.Switch(4, true);
-		buttonTouch.Switch(5, true);
-		buttonTouch.Switch(6, true);
-		bg_sprite.SetColor(UnityEngine.Color.gray);
+		SwitchButtons(panel_buttons, true);
 		// Init_Range must run first, because Init_Sound and Init_Music scale by x_max - x_min. It
 		// must also read rect 5 before Init_Music moves it.
 		if (bfirst)
@@ -893,40 +823,23 @@
 	public  override  void  CheckOut ()
 	{
 		Show(false);
-		bg_sprite.SetVisible(false);
-		buttonTouch.Switch(4, false);
-		buttonTouch.Switch(5, false);
-		buttonTouch.Switch(6, false);
-		mat[0].mainTexture = null;
-		mat[1].mainTexture = null;
+		SwitchButtons(panel_buttons, false);
 		// The volumes are written out on every exit from this panel.
 		SaveOption();
-		ImageLoad.self.UnLoadRes();
+		ReleaseMenuRes();
 	}
 	
 	public  override  int  CheckButton ()
 	{
 		EM_MenuState keystate = ((EM_MenuState)(keyState));
 		buttonTouch.Check();
-		if (buttonTouch.touchState == TOUCHSTATE.down)
+		PressFeedback();
+		if (buttonTouch.touchState == TOUCHSTATE.sameup)
 		{
 			switch (buttonTouch.touchIndex)
 			{
 				case 4:
 				{
-					list_sprite[5].SetSize(1.2f, 1.2f);
-					SoundPlay.Self.PlaySound("button");
-					break;
-				}
-			}
-		}
-		else if (buttonTouch.touchState == TOUCHSTATE.sameup)
-		{
-			switch (buttonTouch.touchIndex)
-			{
-				case 4:
-				{
-					list_sprite[5].SetSize(1, 1);
 					keystate = EM_MenuState.begin;
 					break;
 				}
@@ -942,11 +855,6 @@
 		{
 			switch (buttonTouch.touchIndex)
 			{
-				case 4:
-				{
-					list_sprite[5].SetSize(1, 1);
-					break;
-				}
 				case 6:
 				{
 					SoundPlay.Self.PlaySound("button");
